The document verification pass on the update screen is written out in full twice: once in verificarAssinatura and again in verificarAssinaturaSEMSMS. The visible difference is what the labels show. The test that decides whether another pass is needed is also spelled out twice. Any change to how a document is verified has to be made identically in both copies, or the last pass will judge documents by other rules than the earlier ones. We want one definition of the pass and one of the repeat condition. Both public methods, the label texts, the recorded errors and the saved data must stay exactly as they are.

The screen verifies documents in up to three passes. The first two go through verificarAssinatura and the third through verificarAssinaturaSEMSMS, which receives the text "Carregando Dados". The second method carries a complete loop of its own: it empties ErroEncontradoSaftTodos, loads listaDocumento, rebuilds the date, time, code, amount and previous-document string for every row, records the AREA of a row that does not match, and saves through UpdateHash_RENMETOR.

That loop has no reason to exist separately. What sets it apart is presentation: it posts two labels once, before the first row, while verificarAssinatura posts two labels for every row. Everything else in it is about documents, not about the screen, and the third pass is meant to be the same verification shown more quietly.

The cost of the duplication is drift. Suppose someone changes the time format "H:m:s", or the way an empty TotalItens is read, in only one of the two methods. The first two passes would then apply one rule and the third another, and nothing on the screen would say so. The areas left in the shared list would depend on which pass ran last.

The repeat condition has the same problem on a smaller scale. InicializaAsync asks twice whether ErroEncontradoSaftTodos contains "Facturacao" or "Manual", once before the second pass and again before the third. If a third area ever has to trigger a repeat, both places need it. With only one of them changed, the sequence would either stop one pass early or never start repeating.

My plan is to keep the loop that lives in verificarAssinatura, since it also holds the explanatory comments, and make it the body of a private method, VerificarDocumentos. Its single parameter, mensagemFixa, decides the presentation. When it is null, each document is announced as it is reached. When it is not null, the message and the document count are posted once before the loop. The two public methods become thin entries to it.

Null could be a risky marker, because verificarAssinaturaSEMSMS is public and a caller may pass null. Today sms + "..." turns a null into "...", and the quiet mode still applies. So I append the dots in verificarAssinaturaSEMSMS, before the shared method is called. A concatenation with a non-null literal is never null, so that entry can never slip into the per-document mode. A separate boolean would also work, but it would allow a combination with no meaning, such as progress requested together with a message.

Take a table of 40 rows and the call verificarAssinaturaSEMSMS("Carregando Dados"). Under the present lines lblTotalDoc gets "Carregando Dados..." and labelStatus gets "Doc. 40 ". Under the new lines mensagemFixa is "Carregando Dados...", the block before the loop posts those same two texts, and the per-document block is skipped for all 40 rows. With a null argument the first label reads "..." in both cases.

Now take verificarAssinatura on the same table, with a first row whose code is "FR A/15". Today it posts the counter label and then "V Documento Nº FR A/15". In the new version mensagemFixa is null, so the block before the loop does nothing and the same two calls run for each row. The counter lambda reads i when the posted action runs, not when it is queued, so the number may run ahead of the row. That is already so, and I keep both calls word for word: correcting the counter is a separate matter from having one pass.

Both public methods are marked async today, although the verification work is synchronous: the quiet one contains no await at all. I drop the modifier and return Task.FromResult around the shared result. The signature as seen from outside is still Task<bool>, so await and any other use of the returned task compile as before. The work still runs on the calling thread and finishes before the method returns, and the task is already complete when the caller receives it. An exception inside the pass is swallowed by the catch in the loop's method, as the quiet copy does now, so nothing new escapes synchronously.

For the repeat condition I add PrecisaNovaVerificacao, which holds the two Contains calls in their present order. I considered turning the nested checks in InicializaAsync into a counted loop, but the third pass differs from the second in what it displays, so the loop would need a special case for its last turn. Two plain checks read better and keep the sequence obvious.

If the list holds only an area with some other name after the first pass, both versions stop there. If it holds "Manual", a second pass runs, and a third one only if "Facturacao" or "Manual" is in the list again. The condition is still evaluated afresh each time, because every pass clears the list at its start and an answer kept from before would be stale.

The one thing to confirm carefully is that the two loops really agree on each row. They probably do, but since the quiet one is folded into the other, I have to compare them line by line: the "N2" rounding of DEBITO and TotalItens, the replacement of the comma by a dot, the previous-document lookup with its one-second adjustment, and the argument order of Hashupdate and UpdateHash_RENMETOR. ReassinarNovoAsync probably has a similar lookup of its own, but it serves re-signing rather than verification, so I leave it alone.

One comment needs to follow. The summary of chaveprivete says that the key object is shared by both verification passes, which describes two separate loops. With a single loop it should name the method that uses it. The remark about ReassinarNovoAsync creating its own instance can stay.

A test should pin down the equivalence of the two entries. Given the same documents, each should leave the same areas in ErroEncontradoSaftTodos, the same DataErroSaft and the same saved values, and each should return true. Separately, the quiet entry should post its two labels once, including for an empty table, where the count reads "Doc. 0 ", and the other entry should post nothing in that case. The database calls are static or created inside the method, so this probably has to be run against a prepared database rather than as an isolated unit test.

@@ -21,7 +21,7 @@
     public partial class frmAtualizarSitema : SplashScreen
     {
         /// <summary>
-        /// Holds the key object shared by both verification passes to produce each row's new hash.
+        /// Holds the key object VerificarDocumentos uses to produce each row's new hash.
         /// ReassinarNovoAsync creates its own instance instead.
         /// </summary>
         private DAL_RSA chaveprivete = new DAL_RSA();
@@ -76,13 +76,11 @@
                     // pass runs only if a failure was recorded under "Facturacao" or "Manual".
                     // Each pass calls UpdateHash_RENMETOR for every row before the next pass reads
                     // the document list again.
-                    if (BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Contains("Facturacao") ||
-                        BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Contains("Manual"))
+                    if (PrecisaNovaVerificacao())
                     {
                         await verificarAssinatura();
 
-                        if (BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Contains("Facturacao") ||
-                            BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Contains("Manual"))
+                        if (PrecisaNovaVerificacao())
                         {
                             // This last attempt shows one fixed message and the document count
                             // instead of per-document progress.
@@ -110,7 +108,28 @@
         /// verificarHahs against CHAVE, or when TotalItens differs from DEBITO. Every row then gets
         /// a new hash from Hashupdate, saved with UpdateHash_RENMETOR whether or not it failed.
         /// </summary>
-        public async Task<bool> verificarAssinatura()
+        public Task<bool> verificarAssinatura()
+        {
+            return Task.FromResult(VerificarDocumentos(null));
+        }
+
+        /// <summary>
+        /// Tells whether the last pass recorded a failure in an area that calls for another pass.
+        /// Failures in any other area do not repeat the verification.
+        /// </summary>
+        private bool PrecisaNovaVerificacao()
+        {
+            return BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Contains("Facturacao") ||
+                BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Contains("Manual");
+        }
+
+        /// <summary>
+        /// Makes one pass over the documents for both verificarAssinatura and
+        /// verificarAssinaturaSEMSMS, so every pass judges a row by the same rules. With a null
+        /// mensagemFixa each document is announced as it is reached. Otherwise the message and
+        /// the document count are shown once, before the first row.
+        /// </summary>
+        private bool VerificarDocumentos(string mensagemFixa)
         {
             try
             {
@@ -124,6 +143,12 @@
 
                 var bllSaft = new bllSaft();
                 var DadosDoc = BLL.Configuracoes.BLL_P35.listaDocumento();
+
+                if (mensagemFixa != null)
+                {
+                    AtualizarUI(() => lblTotalDoc.Text = mensagemFixa);
+                    AtualizarUI(() => labelStatus.Text = string.Format("Doc. {0} ", DadosDoc.Rows.Count));
+                }
 
                 for (int i = 0; i < DadosDoc.Rows.Count; i++)
                 {
@@ -146,8 +171,11 @@
                     // A comma decimal separator becomes a dot in the hash string, for example
                     // "1234,57" becomes "1234.57".
                     total = davlor.ToString().Replace(",", ".");
-                    AtualizarUI(() => lblTotalDoc.Text = $"De {i + 1}  á {DadosDoc.Rows.Count} ");
-                    AtualizarUI(() => labelStatus.Text = "V Documento Nº " + Codigo);
+                    if (mensagemFixa == null)
+                    {
+                        AtualizarUI(() => lblTotalDoc.Text = $"De {i + 1}  á {DadosDoc.Rows.Count} ");
+                        AtualizarUI(() => labelStatus.Text = "V Documento Nº " + Codigo);
+                    }
 
                     try
                     {
@@ -216,80 +244,10 @@
         /// Runs the same check and re-signing as verificarAssinatura. It shows the given message
         /// and the document count once instead of per-document progress.
         /// </summary>
-        public async Task<bool> verificarAssinaturaSEMSMS(string sms)
-        {
-            try
-            {
-                BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Clear();
-                BLL.Configuracoes.BLL_P35.ErroEncontradoSaft = "";
-
-                string Hora = "";
-                string NovoHash = "";
-
-                var bllSaft = new bllSaft();
-                var DadosDoc = BLL.Configuracoes.BLL_P35.listaDocumento();
-                AtualizarUI(() => lblTotalDoc.Text = sms + "...");
-                AtualizarUI(() => labelStatus.Text = string.Format("Doc. {0} ", DadosDoc.Rows.Count));
-
-                for (int i = 0; i < DadosDoc.Rows.Count; i++)
-                {
-                    string Registo = "";
-                    string total = "";
-                    string systemData = DadosDoc.Rows[i]["HORA"].ToString();
-                    string Data = Convert.ToDateTime(DadosDoc.Rows[i]["DATA_"]).ToString("yyyy-MM-dd");
-                    string Codigo = DadosDoc.Rows[i]["CODIGO"].ToString();
-                    string AREA = DadosDoc.Rows[i]["AREA"].ToString();
-                    string Assinatura = DadosDoc.Rows[i]["CHAVE"].ToString();
-                    decimal davlor = Convert.ToDecimal(Convert.ToDecimal(DadosDoc.Rows[i]["DEBITO"].ToString()).ToString("N2"));
-                    decimal TotalLinha = Convert.ToDecimal(Convert.ToDecimal(string.IsNullOrEmpty(DadosDoc.Rows[i]["TotalItens"].ToString()) ? "0" : DadosDoc.Rows[i]["TotalItens"].ToString()).ToString("N2"));
-                    systemData = Data + "T" + systemData;
-                    Hora = DadosDoc.Rows[i]["HORA"].ToString();
-                    total = davlor.ToString().Replace(",", ".");
-
-                    try
-                    {
-                        int COUNT = Convert.ToInt32(Codigo.Split('/')[1].ToString()) - 1;
-                        if (COUNT != 0)
-                        {
-                            string FActura = Codigo.Split('/')[0].ToString() + "/" + COUNT.ToString();
-                            Registo = bllSaft.Documento(FActura);
-
-                            if (Convert.ToDateTime(BLL.Configuracoes.BLL_P35.HashAnterioData(FActura)) > Convert.ToDateTime(Data))
-                            {
-                                Data = Convert.ToDateTime(BLL.Configuracoes.BLL_P35.HashAnterioData(FActura)).ToString("yyyy-MM-dd");
-                                Hora = Convert.ToDateTime(BLL.Configuracoes.BLL_P35.HashAnterioHora(FActura)).AddSeconds(1).ToString("H:m:s");
-                                systemData = Data + "T" + Hora;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        Registo = "";
-                    }
-
-                    string Hash = Data + ";" + systemData + ";" + Codigo + ";" + total + ";" + Registo;
-                    if (!bllSaft.verificarHahs(Hash, Assinatura) || TotalLinha != davlor)
-                    {
-
-                        BLL.Configuracoes.BLL_P35.DataErroSaft = Data;
-                        BLL.Configuracoes.BLL_P35.ErroEncontradoSaftTodos.Add(AREA);
-                    }
-
-
-                    NovoHash = chaveprivete.Hashupdate(Codigo, Convert.ToDecimal(TotalLinha), Registo, systemData, Data);
-
-                    if (bllSaft.UpdateHash_RENMETOR(DAL_RSA.Sinplificarchave, NovoHash, Codigo, Convert.ToDecimal(TotalLinha), Convert.ToDecimal(davlor), Data, Hora))
-                    {
-                        continue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return true;
+        public Task<bool> verificarAssinaturaSEMSMS(string sms)
+        {
+            // The joined text is never null, so this entry always gets the fixed message.
+            return Task.FromResult(VerificarDocumentos(sms + "..."));
         }
 
 
